When the schedule chosen as the error schedule disappears from the schedule tree, the picker still holds its id but shows an empty name, and validation accepts it, so a reference to nothing can be saved unnoticed. Keep the stored id, but make the situation plain. The name should say which schedule was not found, by its last known name or else by its id. Views should be able to read that state, the selection should be reported as an error as soon as it arises and cleared when it ends, and validation should fail. The displayed name should also refresh whenever the selection changes or is cleared.

The picker stores nothing but an id on its owner, and 0 stands for no schedule. Every other value is taken on trust. Name looks the id up in ScheduleVMs and returns sm?.ToString(), so an id whose schedule is gone produces null, the same thing a view would most likely get when nothing has been chosen at all. Two quite different situations collapse into one blank field.

Validation makes that worse. Its own test is vm.ErrorScheduleId <= 0, and since the id is unsigned this only catches 0. An id that points at a deleted schedule sails past it, and unless the base check objects or HasErrors is already set, Validate returns true. So the user sees an empty name, gets no complaint, and saves a reference that leads nowhere.

Take id 7, whose schedule prints as "Night shift". While it exists, Name gives "Night shift" and Validate has no objection. Now the schedule is deleted and the tree event fires. Under the present lines the list is rebuilt, Name is announced and reads null, ErrorScheduleId is still 7, and 7 <= 0 is false, so validation still has no objection. With the new lines Name reads "Night shift (not found)", and Validate sets HasErrors, raises the errors event for SelectedId and returns false.

The tempting shortcut is to write 0 to the owner when the lookup fails, because the existing check for 0 would then do the rest. I don't want that. A failed lookup may only mean that the schedules have not arrived yet, or that the tree is being refilled, and zeroing the id at that moment would throw away a perfectly good setting. It would also alter the owner's data without the user doing anything. Keeping the id and describing the problem is reversible; erasing it is not.

To name the lost schedule I have to remember its text before it goes, because the lookup can no longer supply it afterwards. I keep the last name together with the id it belongs to. The pairing matters because the id lives on the owner, which can change it without passing through this class. If the remembered id differs from the current one, the stored text is ignored, so one schedule's name is never shown for another.

When nothing usable is remembered, the description falls back to the id. That happens easily: GeneralTabViewModel disposes its picker and constructs a new one with itself as the owner, and a fresh picker has no memory. If that owner holds 7 and no such schedule exists, Name gives "Schedule 7 (not found)". It is less friendly than a real name, but it still tells the user that a choice exists and is broken.

I want one definition of missing, used by the name refresh, by validation and by any view: the id is not 0 and the lookup finds nothing. Exposing it as a public read-only property, IsErrorScheduleMissing, lets a view style the field without parsing the text in Name. It is computed live and not read from a stored flag, so validation is right even if the owner has changed the id directly since the last refresh.

A stored flag is still needed, but only to notice transitions. RefreshErrorSchedule records the name if the schedule is found, announces Name, and compares the live state with the flag. Only when they differ does it announce the state and raise the errors event. Otherwise every tree update would report the same error again for a schedule that has been gone for a while.

The errors event needs some care. Validate already sets HasErrors to true before raising it, so that listeners find an error to report, and then resets it before returning false. For a transition I do the same thing around the event but restore whatever value HasErrors had before, instead of forcing it to false. When the schedule comes back, the event is raised with HasErrors false, which should let listeners drop their mark. How the base class answers a query for errors is probably tied to that flag, and I should confirm it.

The refresh has to run wherever the answer can change. That is after the list is built in InitializationComplete, after a tree update, after the SelectedId setter stores a different id, and after the selection is cleared on the owner. The setter currently raises only SelectedId, although Name depends on the same id, so picking a replacement could leave "Night shift (not found)" on screen. Announcing Name there and on clearing closes that hole. Setting the id it already has still raises nothing, since the refresh sits inside the existing comparison.

In the tree handler the refresh takes the place of the direct Name notification, because it raises that one itself. It stays after InitializeVMs and before the owner is told to re-read its selector, and it remains inside the try block, so an exception from the lookup or from a listener is still displayed through Commands. One assumption to check is that rebuilding the list does not itself clear an id it cannot find; probably it does not, and if it did the outcome would be the ordinary empty selection.

I don't tie the new validation failure to ErrorScheduleEnabled. The existing rule rejects 0 without looking at that value, so the owner probably decides when validation is relevant. Treating a missing schedule more leniently than an unchosen one would be hard to explain. The cost is that validating before the schedules have loaded fails for a valid id, but accepting an id nobody can resolve is the very gap I am closing, and the next tree update lifts the state.

A small limit remains at construction. If the id is already unresolved then, the transition happens before anyone can have subscribed to the picker, so that first errors event reaches nobody. Name and the missing state are still correct when a view first reads them, and Validate raises the event again, so the problem is neither hidden nor accepted. I would rather live with that than leave HasErrors set permanently, because Validate treats a lingering true as a failure of its own.

Tests should pin the life of one selection. With 7 chosen and present, Name is the schedule's own text and the state is false. After removal and a tree event, the id is still 7, Name carries the suffix, the errors event for SelectedId fires once, and Validate returns false. A second tree event raises no further error. Bringing the schedule back restores the plain name and fires the event once more. Separate cases should cover a fresh picker falling back to the id, an owner changing the id directly so that the old name is not reused, and 0 still giving no "(not found)" text while failing validation.

@@ -3,6 +3,10 @@
  * lives on the owner, with 0 meaning none, and this class reads and writes it there. From first
  * initialization until Dispose it listens to the schedule collection's OnTreeUpdated, rebuilding
  * its list and refreshing the owner's binding whenever the schedule tree changes.
+ *
+ * An id whose schedule cannot be found is kept on the owner, because the schedule may come back
+ * with a later tree update. Until then it is described as not found, reported as an error on
+ * SelectedId and rejected by Validate.
  */
 namespace ServerManagerLibrary
 {
@@ -10,6 +14,14 @@
     {
         private readonly IErrorScheduleViewModel vm;
 
+        // The last name seen for a schedule that was found, and the id it belongs to. The owner can
+        // change its id directly, so the name is only used while the ids match.
+        private uint knownScheduleId;
+        private string knownScheduleName;
+
+        // The missing state last announced, kept to report only the changes.
+        private bool announcedMissing;
+
         public SelectErrorScheduleViewModel(IErrorScheduleViewModel vm)
         {
             this.vm = vm;
@@ -34,15 +46,20 @@
             }
 
             InitializeVMs();
+            RefreshErrorSchedule();
         }
 
         public override string Name
         {
             get
             {
-                ScheduleModel sm = MainViewModel.Instance.ScheduleVMs.GetObjectModel(vm.ErrorScheduleId);
-                // Null when the lookup finds no schedule for the id.
-                return sm?.ToString();
+                ScheduleModel sm = FindErrorSchedule();
+                if (sm != null)
+                {
+                    return sm.ToString();
+                }
+                // Null only when no schedule is chosen. A chosen one that is gone is described.
+                return vm.ErrorScheduleId == 0 ? null : DescribeMissingSchedule();
             }
         }
 
@@ -51,6 +68,57 @@
             get { return vm.ErrorScheduleEnabled; }
         }
 
+        #region Missing schedule
+        // True when an id is chosen but the schedule collection has no schedule for it.
+        public bool IsErrorScheduleMissing
+        {
+            get { return vm.ErrorScheduleId != 0 && FindErrorSchedule() == null; }
+        }
+
+        private ScheduleModel FindErrorSchedule()
+        {
+            return MainViewModel.Instance.ScheduleVMs.GetObjectModel(vm.ErrorScheduleId);
+        }
+
+        private string DescribeMissingSchedule()
+        {
+            bool nameKnown = knownScheduleId == vm.ErrorScheduleId && !string.IsNullOrEmpty(knownScheduleName);
+            string name = nameKnown ? knownScheduleName : "Schedule " + vm.ErrorScheduleId;
+            return name + " (not found)";
+        }
+
+        // Called whenever the id or the schedule tree may have changed. Remembers the name while the
+        // schedule can still be found and announces when it goes missing or comes back.
+        private void RefreshErrorSchedule()
+        {
+            ScheduleModel sm = FindErrorSchedule();
+            if (sm != null)
+            {
+                knownScheduleId = vm.ErrorScheduleId;
+                knownScheduleName = sm.ToString();
+            }
+            NotifyPropertyChanged(nameof(Name));
+
+            bool missing = IsErrorScheduleMissing;
+            if (missing != announcedMissing)
+            {
+                announcedMissing = missing;
+                NotifyPropertyChanged(nameof(IsErrorScheduleMissing));
+                ReportMissingSchedule(missing);
+            }
+        }
+
+        // HasErrors holds the reported state only while the errors event is raised, as in Validate,
+        // and then gets its previous value back.
+        private void ReportMissingSchedule(bool missing)
+        {
+            bool hadErrors = HasErrors;
+            HasErrors = missing;
+            RaiseErrorsChanged(this, nameof(SelectedId));
+            HasErrors = hadErrors;
+        }
+        #endregion
+
         protected override TreeNodeViewModel GetRootTreeNodeViewModel()
         {
             return MainViewModel.Instance.GetScheduleTree(false, false);
@@ -59,6 +127,7 @@
         protected override void ClearSelectedItemFromParentViewModel()
         {
             vm.ErrorScheduleId = 0;
+            RefreshErrorSchedule();
         }
 
         public override uint? SelectedId
@@ -80,6 +149,7 @@
                 {
                     vm.ErrorScheduleId = value.Value;
                     OnPropertyChanged(nameof(SelectedId));
+                    RefreshErrorSchedule();
                 }
             }
         }
@@ -107,7 +177,8 @@
             try
             {
                 InitializeVMs();
-                NotifyPropertyChanged(nameof(Name));
+                // Also notifies Name.
+                RefreshErrorSchedule();
                 // The owner is told to re-read its selector property so views bound through it
                 // refresh. Exceptions are shown rather than passed back to whatever raised the
                 // tree event.
@@ -127,11 +198,11 @@
                 return false;
             }
 
-            // An id of 0, meaning no schedule chosen, is an error. HasErrors is set so the errors
-            // event reports SelectedId, then reset before returning false, so it is not left true
-            // after validation. A HasErrors already true after the base check also makes this
-            // return false.
-            if (vm.ErrorScheduleId <= 0)
+            // An id of 0, meaning no schedule chosen, is an error, and so is an id whose schedule
+            // cannot be found. HasErrors is set so the errors event reports SelectedId, then reset
+            // before returning false, so it is not left true after validation. A HasErrors already
+            // true after the base check also makes this return false.
+            if (vm.ErrorScheduleId <= 0 || IsErrorScheduleMissing)
             {
                 HasErrors = true;
                 RaiseErrorsChanged(this, nameof(SelectedId));
